In the IOCharacter base class, the region markers do not match what is inside them. The movement region opens inside the weapon region and appears again near the end, the damage members are split over two regions, and an unrelated sphere mesh property sits among the weapon members. Load also spells out the same corner arithmetic for every axis. Please gather each interface's members in one correctly labelled place and make the box calculation shorter, so the class is easier to read and extend. Names, accessibility, defaults and results must stay exactly as they are.

IOCharacter implements several interfaces, and its regions are meant to show which member belongs to which contract. At present they mislead. The IWeaponCarrier region starts with the weapon fields, then holds SphereVisualization, then opens an IMoveable region with Acceleration in it, and then closes both regions in a row. Weapons and ActiveWeapon, which are the real weapon accessors, come after that point and so sit in no region at all.

The same drift shows further down. A second IMoveable region holds only MaxMoveSpeed, and a second IDamageReciever region holds InflictDamage and Killer, well away from the health members and the sphere. Someone who folds the regions in an editor sees two movement sections and two damage sections, and has to open all of them to learn what the contract amounts to. That is the need here: nothing computes a wrong value, but the layout costs every reader time.

The cause is probably that members were added wherever there was room as each interface grew. The nesting is legal, because region directives only have to balance, so the compiler never objects. It also means I have to be careful with the balance myself: when the inner and outer ends go away near the top, the weapon region needs a new end after ActiveWeapon, before the damage region begins.

My plan is one region per contract. The weapon region keeps the two fields and then runs straight on to Weapons and ActiveWeapon. The damage region gains InflictDamage and Killer at its end, right after the bounding sphere field. The movement region near the end gains Acceleration and its backing field in front of MaxMoveSpeed. Busy keeps its own ICharacter region, which then becomes the last one in the class.

SphereVisualization is neither weapon nor movement state. Its comment calls it the mesh used for the sphere visualization, so I place it just after the damage region and before the ISimulatable region, where PhysicsGeometry is overridden. That keeps it close to the sphere it depicts without claiming that it is part of an interface. I leave it outside any region, since I would otherwise need to invent a label for a single property.

The accessors of ActiveWeapon and MaxHealth take eight lines each to return and store a field, while Acceleration and Weapons in the same class put each accessor on one line. I bring the two long ones to the short form. The comment on the MaxHealth setter, which warns that changing the maximum leaves the current health as it is, stays directly above the setter, because that warning is still true and still matters. Killer is already an auto-property, so it simply goes on one line like MaxMoveSpeed and Busy.

A tempting further step is to turn Acceleration, ActiveWeapon and MaxHealth into auto-properties and drop their fields. I decide against it. The fields are protected, and IOPlayer and IOEnemy both derive from this class, so either may well read or write them directly. Removing them would save a few lines here and possibly break code elsewhere. Keeping each field next to its property gives the readability I want at no such risk.

The other real piece of duplication is in Load. It copies the sphere's center offset and radius, then builds the minimum corner with three subtractions and the maximum corner with three additions, naming X, Y and Z each time. The framework's Vector3 already offers a constructor that fills all components with one value, as well as addition and subtraction operators. With an extent vector built from the radius, the corners become center minus extent and center plus extent, and a slip on a single axis is no longer possible.

Take the case in the existing comment, an offset of (0,1,0) with radius 1. The present lines give a minimum of (-1,0,-1) and a maximum of (1,2,1). In the new form the extent is (1,1,1), and subtracting and adding it gives the same two corners, so the comment stays true and stays in place. For an offset of (0.5,2,-1) with radius 0.5, both forms give (0,1.5,-1.5) and (1,2.5,-0.5).

I keep the min and max locals instead of folding the expressions into the constructor call. AxisAlignedBoundingBox is called with the maximum first and the minimum second, which is the reverse of what many people expect. Named locals make that order plain at the call, whereas two bare expressions would invite somebody to correct it by mistake. The call itself therefore stays untouched.

I considered moving the box calculation into a helper method, or onto the sphere type. Load is the only place in these lines that needs it, and after the simplification there are only two short statements of arithmetic left. A helper would add a name and a jump for no reuse, and changing the sphere type would spread a tidy-up into the physics code. Keeping the work local is the better trade.

Moving members can matter in C# in one respect: instance field initializers run in textual order. The only initialized field that changes position is _Acceleration, which receives the constant 50.0f and depends on nothing else. It now runs after the bounding sphere's initializer instead of before it, and neither can observe the other. The weapon list and the sphere keep their relative order. Moving methods and properties has no effect at run time.

For callers nothing changes. IOEnemy overrides InflictDamage and calls the base Load from its own override, so the method has to stay virtual with the same parameters, and Load has to keep calling its own base first. Other game code reads ActiveWeapon and compares Killer with null, and Killer still starts out as null because it remains a plain auto-property with no initializer. The empty InflictDamage body keeps its comment about the player argument being null when burning passes it.

The compiler checks most of this, including unbalanced regions. The part worth pinning with a test is the box: load a character whose sphere has a known offset and radius, and compare both corners, preferably with a different offset on each axis so that mixed-up components would show. A small check that Acceleration still starts at 50, and that MaxHealth returns 250 after 250 is stored, would cover the moved default and the shortened accessor. Beyond that, a build of the derived classes is the check that matters.

@@ -28,25 +28,6 @@
         protected IWeapon _ActiveWeapon;
         protected WeaponList _Weapons = new WeaponList();
 
-        /// <summary>
-        /// mesh used for the sphere visualization
-        /// </summary>
-        public StaticActor SphereVisualization { get; set; }
-
-        
-        #region IMoveable Members
-
-        public float Acceleration
-        {
-            get { return _Acceleration; }
-            set { _Acceleration = value; }
-        }
-
-        protected float _Acceleration = 50.0f;
-
-        #endregion
-        #endregion
-        
         public WeaponList Weapons
         {
             get { return _Weapons; }
@@ -54,15 +35,11 @@
 
         public IWeapon ActiveWeapon
         {
-            get
-            {
-                return _ActiveWeapon;
-            }
-            set
-            {
-                _ActiveWeapon = value;
-            }
+            get { return _ActiveWeapon; }
+            set { _ActiveWeapon = value; }
         }
+
+        #endregion
 
         #region IDamageReciever Members
 
@@ -96,16 +73,10 @@
 
         public int MaxHealth
         {
-            get
-            {
-                return _MaxHealth;
-            }
+            get { return _MaxHealth; }
             // Changing the maximum leaves Health as it is, so a larger health value must be
             // written only after the maximum is raised.
-            set
-            {
-                _MaxHealth = value;
-            }
+            set { _MaxHealth = value; }
         }
 
         protected int _MaxHealth = 100;
@@ -117,7 +88,22 @@
         /// </summary>
         protected Sphere _BoundingSphere = new Sphere(1f);
 
+        /// <summary>
+        /// Empty here, so a plain IOCharacter ignores damage. The player argument names who dealt
+        /// the damage and can be null, as burning passes it.
+        /// </summary>
+        public virtual void InflictDamage(int amount, IOPlayer player)
+        {
+        }
+
+        public IOPlayer Killer { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// mesh used for the sphere visualization
+        /// </summary>
+        public StaticActor SphereVisualization { get; set; }
 
         #region ISimulatable Members
         public override PhysicsGeometry PhysicsGeometry
@@ -142,16 +128,25 @@
         {
             base.Load(element);
 
-            Vector3 position = _BoundingSphere.CenterOffset;
-            float radius = _BoundingSphere.Radius;
+            Vector3 center = _BoundingSphere.CenterOffset;
+            Vector3 extent = new Vector3(_BoundingSphere.Radius);
 
             // With offset (0,1,0) and radius 1, the corners are (-1,0,-1) and (1,2,1).
-            Vector3 min = new Vector3(position.X - radius, position.Y - radius, position.Z - radius);
-            Vector3 max = new Vector3(position.X + radius, position.Y + radius, position.Z + radius);
+            Vector3 min = center - extent;
+            Vector3 max = center + extent;
 
             _AABB = new AxisAlignedBoundingBox(max, min);
         }
+
         #region IMoveable Members
+
+        public float Acceleration
+        {
+            get { return _Acceleration; }
+            set { _Acceleration = value; }
+        }
+
+        protected float _Acceleration = 50.0f;
 
         /// <summary>
         /// The maximum forward/sideways movespeed
@@ -169,24 +164,6 @@
 
         public bool Busy { get; set; }
         #endregion
-
-        #region IDamageReciever Members
-
-        /// <summary>
-        /// Empty here, so a plain IOCharacter ignores damage. The player argument names who dealt
-        /// the damage and can be null, as burning passes it.
-        /// </summary>
-        public virtual void InflictDamage(int amount, IOPlayer player)
-        {
-        }
-
-        public IOPlayer Killer
-        {
-            get;
-            set;
-        }
-
-        #endregion
     }
     
  }
